Type 32 invoices silently ignore global discounts. An entry in DescuentosORecargos with TipoAjuste "D" is neither listed in the document nor taken off any total, so the invoice is declared for more than the customer was charged. Global discounts should be listed next to the recargos, in the same numbering, and lower the taxed or exempt amount they apply to, in both local and foreign currency. ITBIS should fall in proportion when the taxed amount is discounted. A discount larger than the amount it applies to should be refused with an InvalidOperationException. Invoices without global discounts must come out exactly as today.

The collection on the invoice is called DescuentosORecargos, but the E32 mapping honours only half of that name. BuildDescuentosORecargos keeps entries where Monto is positive and TipoAjuste is "R", and the two sums in ToEcf32 apply the same test. An entry marked "D" passes through none of them. It is not rejected either, so the document is produced as though nobody had granted the discount.

Take a domestic invoice with one taxed line of 1000.00, ITBIS of 180.00 and a global discount of 100.00 with IndicadorFacturacion "1". Under the present lines recargoGlobalGravado is 0, totalGravado stays at 1000.00, totalITBISConCargos stays at 180.00 and recargosGlobales is empty, so the section is not even assigned. With the discount honoured, the taxed amount becomes 900.00, the ITBIS 162.00, and the section holds one line numbered 1 for 100.00.

Listing the entry is the easy part. The filter has to accept both codes, and the adjustment type has to follow the entry instead of being fixed at TipoAjusteType.R. The existing member carries the same name as its code, so I parse the code into the enum, which gives R for "R" as now. I expect the schema type to have a matching D member, since the section exists for both kinds, but that still has to be checked; if it were missing, Enum.Parse would fail loudly, which beats declaring a discount as a recargo.

Numbering comes from the index after the filter, so discounts and recargos share one sequence from 1 without gaps, in the order of the source list. A recargo that follows a discount therefore gets a higher number than it does today. That is the only effect on existing recargo entries, and it arises only when a discount is present.

For the sums, two more copies of the same Where and Sum chain would make four, each differing in one comparison. I prefer one helper that takes the adjustment code and whether the taxed side is wanted. It keeps the positive Monto test, the per-entry rounding to 2 decimals and the rule that only "1" is taxed and everything else, null included, is exempt. The recargo sums keep their values. A null collection still fails in BuildDescuentosORecargos, which runs before any sum.

I considered folding discounts into the recargo sums with a negative sign, which would need fewer lines. It would leave ITBIS untouched, though, and could quietly push an amount below zero. Both matter enough to give discounts a step of their own, after the recargos and the ITBIS on charges are already in the totals.

ITBIS needs care. A discount on the taxed side shrinks the taxable base, so leaving 180.00 of tax on 900.00 would put the document at odds with its own 18 percent label. I could multiply the discount by 0.18, but the line taxes come from the invoice as they are, and a fixed rate could drift away from them. Taking the proportional share of the tax already accumulated follows whatever the invoice carries: 180.00 times 100.00 over 1000.00 gives 18.00 to remove.

The base for that share is the taxed amount including recargos, and the tax is the one including MontoItbisCargos. The two belong together. With lines of 100.00, a taxed recargo of 10.00, tax of 19.80 in all and a discount of 11.00, the share is 1.98, leaving 17.82 on 99.00. That is the same rate as before. A discount on the exempt side changes no tax at all. This rests on MontoItbisCargos not being already reduced for the discount by whoever fills the invoice, which is worth confirming with the ERP side, as is the point that a global discount is not also spread over the lines.

A discount can also be larger than the amount it applies to, through a typing mistake or a wrong IndicadorFacturacion. A discount of 100.00 marked exempt on a wholly taxed invoice would give an exempt amount of -100.00. I do not want to move it to the other side silently, since that changes the tax. Refusing the mapping with an InvalidOperationException that states both amounts is the honest outcome. Such an invoice maps today only because the discount is dropped.

Foreign invoices need the check in the right currency. The entries are in the invoice currency, and so are the OtraMoneda totals, so that is where I compare them. The local amount is converted once from the sum, as the recargos are, while the local totals build up from amounts that are converted and rounded separately. Assuming a plain multiplication by the rate, two lines of 10.01 at 58.45 give 585.08 each, 1170.16 together, whereas a full discount of 20.02 converts to 1170.17.

Without protection that valid full discount would declare -0.01 in local currency. I therefore cap the local discount at the local total. The listed entry keeps its own converted amount, so it may differ from the reduction by such a rounding cent, which I accept. The tax share multiplies before dividing, so a full discount removes exactly all the tax, and ITBIS1 then becomes null under the condition its comment describes. The share helper returns 0 when the base is not positive, which avoids a division by zero should a tiny amount convert to 0.00.

Both subtractions sit behind a test that the discount sum is positive. That is deliberate: subtracting a zero can change the scale of a decimal, and a total written as 0 could turn into 0.00 in the XML. With the guard, an invoice without global discounts runs through the same arithmetic as before. The order inside the taxed block matters too, because the tax shares must be computed before the bases are lowered.

Rfce32Helper takes its header from ToEcf32, so the summary form picks up the lowered totals without any work there. That is what I want, as the summary and the full document must agree. The signatures of Serialize and ToEcf32 stay as they are, so every caller keeps compiling.

A test should pin the 1000.00 example with its 900.00, 162.00 and the single listed line, then an exempt discount that leaves ITBIS alone. A mix of one discount and one recargo should check the numbering and both types. A foreign invoice with a full discount should end at zero in both currencies, and a discount one cent above its base should throw. Finally, an invoice with only recargos should serialize to the same XML as before.

@@ -3,7 +3,8 @@
  * class's SerializeToXmlDocument. ToEcf32 checks its input, fills the header, then makes one
  * ECFItem per detail line. Along the way it sums taxed, exempt and ITBIS amounts from ToLocal
  * values and, in parallel, from RoundForeign values. Global recargos are added to both sets of
- * totals and listed by BuildDescuentosORecargos before Totales are written, along with the
+ * totals, and global discounts are then taken off them together with their share of ITBIS. Both
+ * kinds are listed by BuildDescuentosORecargos before Totales are written, along with the
  * OtraMoneda block for foreign invoices. Unlike the type 31 mapping there is no 0707 split, so
  * item numbers follow detail order one to one.
  */
@@ -19,6 +20,11 @@
 {
     public class Factura32Helper : NcfHelperBase
     {
+        // TipoAjuste codes of the global entries in Factura.DescuentosORecargos. They match the
+        // member names of TipoAjusteType.
+        private const string AjusteDescuento = "D";
+        private const string AjusteRecargo = "R";
+
         public static XmlDocument Serialize(Factura dto, Emisor emisor)
         {
             return SerializeToXmlDocument<Ecf.Models.Ncf32.ECF>(ToEcf32(dto, emisor));
@@ -27,7 +33,9 @@
         /// <summary>
         /// A null dto or emisor throws ArgumentNullException, and a null or empty Detalle throws
         /// InvalidOperationException, all before EcfCurrencyHelper.Validate runs. The foreign flag
-        /// decides whether per-line and header foreign-currency blocks are written.
+        /// decides whether per-line and header foreign-currency blocks are written. Global discounts
+        /// that exceed the taxed or exempt amount they apply to, recargos included, also throw
+        /// InvalidOperationException.
         /// </summary>
         public static Ecf.Models.Ncf32.ECF ToEcf32(Ecf.Models.Factura dto, Ecf.Models.Emisor emisor)
         {
@@ -192,18 +200,16 @@
 
             ecf.DetallesItems = items;
 
-            // The sums below repeat this method's filter (Monto > 0, TipoAjuste "R") and split on
-            // IndicadorFacturacion "1", matching its Item1/Item4 mapping. DescuentosORecargos must
+            // The sums below repeat this method's filter (Monto > 0, one TipoAjuste each) and split
+            // on IndicadorFacturacion "1", matching its Item1/Item4 mapping. DescuentosORecargos must
             // not be null, since Enumerable.Where throws ArgumentNullException on a null source.
-            var recargosGlobales = BuildDescuentosORecargos(dto);
+            var ajustesGlobales = BuildDescuentosORecargos(dto);
             // Totales globales. En factura extranjera, el XML permanece en
             // DOP; la segunda moneda utiliza los montos redondeados.
-            var recargoGlobalGravado = dto.DescuentosORecargos
-                .Where(x => x.Monto > 0 && x.TipoAjuste == "R" && x.IndicadorFacturacion == "1")
-                .Sum(x => Math.Round(x.Monto, 2));
-            var recargoGlobalExento = dto.DescuentosORecargos
-                .Where(x => x.Monto > 0 && x.TipoAjuste == "R" && x.IndicadorFacturacion != "1")
-                .Sum(x => Math.Round(x.Monto, 2));
+            var recargoGlobalGravado = SumAjustesGlobales(dto, AjusteRecargo, true);
+            var recargoGlobalExento = SumAjustesGlobales(dto, AjusteRecargo, false);
+            var descuentoGlobalGravado = SumAjustesGlobales(dto, AjusteDescuento, true);
+            var descuentoGlobalExento = SumAjustesGlobales(dto, AjusteDescuento, false);
             // The rounded entry sums stay in the invoice currency for the foreign totals and are
             // converted once, as a sum, for the local totals.
             var gravadoRecargoLocal = EcfCurrencyHelper.ToLocal(dto, recargoGlobalGravado, 2);
@@ -218,10 +224,39 @@
             var totalITBISConCargos = Math.Round(totalITBIS + itbisCargosDOP, 2);
             var totalITBISConCargosOtraMoneda = Math.Round(totalITBISOtraMoneda + itbisCargosOtraMoneda, 2);
 
-            if (recargosGlobales.Count > 0) ecf.DescuentosORecargos = recargosGlobales;
+            // Global discounts come off once the recargos and the ITBIS on charges are in. The limit
+            // is checked in the invoice currency, the one the entries are written in. The local
+            // discount is converted once, as a sum, and can pass the separately rounded local lines
+            // by a cent or so, hence the cap at the local total.
+            if (descuentoGlobalGravado > 0)
+            {
+                ValidarDescuentoGlobal(descuentoGlobalGravado, totalGravadoOtraMoneda, "gravado");
+                var gravadoDescuentoLocal = Math.Min(
+                    EcfCurrencyHelper.ToLocal(dto, descuentoGlobalGravado, 2), totalGravado);
+                // The ITBIS shares need the taxed amounts as they stand before the discount, so they
+                // are taken off first.
+                totalITBISConCargos -= ItbisDelDescuento(
+                    totalITBISConCargos, gravadoDescuentoLocal, totalGravado);
+                totalITBISConCargosOtraMoneda -= ItbisDelDescuento(
+                    totalITBISConCargosOtraMoneda, descuentoGlobalGravado, totalGravadoOtraMoneda);
+                totalGravado -= gravadoDescuentoLocal;
+                totalGravadoOtraMoneda -= descuentoGlobalGravado;
+            }
+            if (descuentoGlobalExento > 0)
+            {
+                // Exempt amounts carry no ITBIS, so only the exempt totals change.
+                ValidarDescuentoGlobal(descuentoGlobalExento, totalExentoOtraMoneda, "exento");
+                var exentoDescuentoLocal = Math.Min(
+                    EcfCurrencyHelper.ToLocal(dto, descuentoGlobalExento, 2), totalExento);
+                totalExento -= exentoDescuentoLocal;
+                totalExentoOtraMoneda -= descuentoGlobalExento;
+            }
+
+            if (ajustesGlobales.Count > 0) ecf.DescuentosORecargos = ajustesGlobales;
 
             // MontoGravadoTotal and MontoGravadoI1 carry the same amount. ITBIS1 is "18" only when
-            // the ITBIS total including charges is positive, and null otherwise.
+            // the ITBIS total, with charges and net of global discounts, is positive, and null
+            // otherwise.
             ecf.Encabezado.Totales = new ECFEncabezadoTotales
             {
                 MontoGravadoTotal = Math.Round(totalGravado, 2),
@@ -267,14 +302,16 @@
         /// </summary>
         private static List<ECFDescuentoORecargo> BuildDescuentosORecargos(Factura dto)
         {
-            // Entries whose TipoAjuste is not "R" never appear. TipoValor "%" maps to Item1, and
-            // any other value, including null, maps to the fixed-amount Item.
+            // Entries whose TipoAjuste is neither "D" nor "R" never appear. Discounts and recargos
+            // share one number sequence, in source order. TipoValor "%" maps to Item1, and any other
+            // value, including null, maps to the fixed-amount Item.
             return dto.DescuentosORecargos
-                .Where(x => x.Monto > 0 && x.TipoAjuste == "R")
+                .Where(x => x.Monto > 0 &&
+                    (x.TipoAjuste == AjusteDescuento || x.TipoAjuste == AjusteRecargo))
                 .Select((x, i) => new ECFDescuentoORecargo
                 {
                     NumeroLinea = (i + 1).ToString(),
-                    TipoAjuste = TipoAjusteType.R,
+                    TipoAjuste = (TipoAjusteType)Enum.Parse(typeof(TipoAjusteType), x.TipoAjuste),
                     TipoValor = (x.TipoValor == "%") ? TipoDescuentoRecargoType.Item1 : TipoDescuentoRecargoType.Item,
                     ValorDescuentooRecargo = (x.TipoValor == "%")
                         ? Math.Round(x.Valor, 2)
@@ -287,5 +324,39 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Sums the positive global entries of one TipoAjuste in the invoice currency, each rounded
+        /// to 2 decimals. IndicadorFacturacion "1" counts as taxed and anything else as exempt.
+        /// </summary>
+        private static decimal SumAjustesGlobales(Factura dto, string tipoAjuste, bool gravado)
+        {
+            return dto.DescuentosORecargos
+                .Where(x => x.Monto > 0 && x.TipoAjuste == tipoAjuste &&
+                    (x.IndicadorFacturacion == "1") == gravado)
+                .Sum(x => Math.Round(x.Monto, 2));
+        }
+
+        /// <summary>
+        /// A discount equal to the amount it applies to is accepted and leaves zero. A larger one
+        /// would declare a negative amount, so it stops the mapping.
+        /// </summary>
+        private static void ValidarDescuentoGlobal(decimal descuento, decimal montoBase, string tipoMonto)
+        {
+            if (descuento > montoBase)
+                throw new InvalidOperationException(
+                    $"E32: El descuento global {descuento:0.00} supera el monto {tipoMonto} de la factura ({montoBase:0.00}).");
+        }
+
+        /// <summary>
+        /// Share of the ITBIS that belongs to the discounted part of the taxed amount, rounded to 2
+        /// decimals. It multiplies before dividing, so a full discount returns the whole ITBIS.
+        /// </summary>
+        private static decimal ItbisDelDescuento(decimal itbis, decimal descuento, decimal montoBase)
+        {
+            // A very small foreign amount can convert to a local total of zero.
+            if (montoBase <= 0) return 0;
+            return Math.Round(itbis * descuento / montoBase, 2);
+        }
     }
 }
